Advancing the visit detail counter and stamping a call's end time both fail silently. After a rollback the caller has no way to tell that the counter did not move or that the end time was never saved. Callers should learn of the failure without any exception reaching them.

`updateNextVisitDetailID` and `updateVisitDetailCallEnd` each open a transaction and store their rows. On any exception they call `trans.Rollback()` and return normally. Both are `void`, so a failed run looks exactly like a successful one. For the counter this matters because each matching `Config` row's `NextGroupVisitDetaiId` is meant to advance by one per visit. If that silently fails, the next generated visit number is probably the same as the last one. For the end stamp, a rolled-back call leaves `CallEndTime`, `EndGPSLat` and `EndGPSLong` null, and the screen cannot warn the user or retry.

I could rethrow as `manipulateData` does. That would turn today's "caller continues" behaviour into an exception the screens are probably not ready to catch. It would also make the existing comment, which promises no rethrow, false in a way callers feel. Returning a `bool` keeps the no-throw contract and still reports the outcome. Callers that invoke these methods as statements keep compiling unchanged, and only callers that care need to read the result. The swallowing `catch` stays, so the rollback behaviour is identical.

Each method returns `true` right after `trans.Commit()` and `false` from the `catch` after rolling back. For `updateVisitDetailCallEnd`, finding no rows, or only rows that already carry an end time, is not a failure: nothing is stored, the commit succeeds and the result is `true`. The doc comments on both methods must say what `false` means, and the counter method's catch comment must be reworded, since "the caller continues" alone no longer describes it. A test should pin down the cases below.

Take a single `Config` row holding 7. On success, both versions leave it at 8; the new one also returns `true`. If `StoreObject` throws, both versions roll back and leave 7; the old one returns nothing, the new one returns `false`. If `updateVisitDetailCallEnd` is called when the row's `CallEndTime` is already set, it changes nothing and returns `true`.

@@ -139,7 +139,11 @@
             listGroupVisitDetail = null;
             
         }
-        public void updateNextVisitDetailID(string strFieldNo)
+        /// <summary>
+        /// Advances NextGroupVisitDetaiId on the current user's Config rows; returns true once the
+        /// increments are committed and false when they were rolled back.
+        /// </summary>
+        public bool updateNextVisitDetailID(string strFieldNo)
         {
             trans = Common.sOffline.BeginTransaction();
             try
@@ -157,12 +161,14 @@
                     Common.sOffline.StoreObject(li, trans);
                 }
                 trans.Commit();
+                return true;
             }
             catch
             {
-                // On failure the increments are rolled back and the exception is not rethrown, so
-                // the counter stays unchanged and the caller continues.
+                // On failure the increments are rolled back and the exception is not rethrown;
+                // returning false tells the caller that the counter stays unchanged.
                 trans.Rollback();
+                return false;
             }
         }
         public ObservableCollection<ListGroupVisitDetail> getVisitDetail()
@@ -209,9 +215,10 @@
         /// <summary>
         /// Stamps the end time and end GPS on the current customer's rows for the transaction date,
         /// but only where all three end fields are still null, so a second call keeps the first end
-        /// time; failures are rolled back and not rethrown.
-        /// </summary>
-        public void updateVisitDetailCallEnd(DateTime endDateTime, float endLat, float endLong)
+        /// time; failures are rolled back and not rethrown. Returns false when the stamps were
+        /// rolled back, and true otherwise, including when no row needed stamping.
+        /// </summary>
+        public bool updateVisitDetailCallEnd(DateTime endDateTime, float endLat, float endLong)
         {
             trans = Common.sOffline.BeginTransaction();
             try
@@ -230,10 +237,12 @@
                     }
                 }
                 trans.Commit();
+                return true;
             }
             catch
             {
                 trans.Rollback();
+                return false;
             }
         }
 
